The bar chart widget can only thin out its bars by cutting groups at or below a threshold. That says nothing about how many bars are left, so a field with many similarly sized values still gives an unreadable chart, and a slightly higher threshold can empty it. Let a dashboard author optionally cap how many groups get their own bar. The largest groups should stay and the rest should count towards "Other", which comes on top of the cap. Date charts must keep their order. Unset, zero or negative means no cap, and widgets without the option must chart and save as before.

The refresh has one tool for reducing clutter: it keeps the groups whose count is strictly greater than `_otherThreshold`, and whatever falls out is later recovered as the total minus the sum of the kept groups. When no percentage is set the threshold counts as 0, so only empty or negative groups go. Nothing in that step looks at how many groups survive, and that is the gap.

A threshold is a poor substitute for a cap when the groups are of similar size. Take thirty groups of 10 records each. With a threshold of 9 all thirty pass the comparison and the chart has thirty bars. With a threshold of 10 none passes, and the chart is a single Other bar of 300. No threshold gives five bars plus a remainder. A cap of 5 does: five bars of 10 and an Other bar of 250.

So I want a nullable `MaxGroups` property in the same style as the other widget settings, with an equality guard and a change notice. Null is the default and means no limit. I also treat zero and negative numbers as no limit, because the literal reading of zero would be a chart with nothing but Other, which is hardly what anyone wants from a cleared or mistyped setting. The Other bar is not counted against the limit, so a cap of 5 can show six bars, and the summary comment on the property says so.

The cap belongs right after the threshold filter and before the kept counts are summed. At that point the remainder arithmetic needs no change: anything the cap removes is missing from the sum, so `total - count` grows by exactly that amount. Trimming `_chartData` after the sort would be the obvious alternative, but by then the sum has been taken, and the cut groups would vanish from the chart instead of landing in Other. It would also be wrong for date charts, which skip the sort, so taking from one end would select by position and not by size.

Take counts of 50, 30, 15 and 5 on a non-date field with no percentage. Today all four stay, the sum equals the total of 100, no Other bar is added, and the chart reads 5, 15, 30, 50. With a cap of 2, the groups 50 and 30 remain, the sum is 80, and the chart reads 30, 50 and then Other with 20. If a threshold of 10 applies as well, the 5 is already gone before the cap removes the 15, and Other is still 20. The two settings therefore combine without counting anything twice.

Order is the subtle part. Choosing the largest groups means ordering by count, yet the branch for date fields takes `vals` as it comes, and a timeline shuffled by size would be useless. So the selection remembers each group's position, takes the largest, and then restores the positions. For date groups counting 5, 40, 10 and 30 and a cap of 2, the result is 40, 30 and then Other with 15, with the two kept dates in their incoming order. I put this in a small private static helper, `KeepLargest`, because the chain of calls would bury the flow of the refresh.

Ties also need a defined answer. `OrderByDescending` in LINQ to Objects is stable, so among equal counts the group that came first wins. The same input order therefore always gives the same bars. Tracking positions also avoids looking groups up by equality, whose meaning for `GroupingDataPoint` I would otherwise have to check.

The refresh runs off the UI thread while the setting can change on it. I read `MaxGroups` once into a local through `GetValueOrDefault`, which also folds null into the no-limit case. Testing the property and then reading its value separately could hit a null in between and throw. The helper is only called when there are more groups than the limit, so an uncapped widget follows the same steps as now.

The widget is saved through XML serialization, and an unset nullable property would normally be written as an explicit nil element. A `ShouldSerializeMaxGroups` method, which `XmlSerializer` finds by its naming convention, leaves the element out until a value is set, and a saved widget without the element loads as uncapped. The dashboard code refers to `BarChartWidget` only by type, so a new optional member does not disturb it. The configuration view probably needs an input for the new setting, which still has to be checked; until then it can be set in code or in the saved XML.

A test should pin down the 50, 30, 15, 5 case with and without a cap, including the final Other value and its place at the end. It should also cover a date field whose largest groups are not in order of size, a tie at the cut, a cap equal to the number of groups, and null, zero and negative values all giving the uncapped chart. One more check should confirm that serializing a widget with no cap writes no `MaxGroups` element, and that a set value survives a round trip.

@@ -2,8 +2,9 @@
  * Builds a bar chart of record counts per group for a dashboard widget. Refresh re-resolves the
  * GroupBy field from the query's service and calls RunThread, which lets at most one background
  * thread at a time run RefreshChartData. That method asks the query for counts per group and drops
- * the groups at or below a threshold. It totals those dropped counts into a trailing "Other" bar
- * and stores the result in ChartData. It then raises ChartData's change notice on the UI
+ * the groups at or below a threshold, then the smallest of the rest when MaxGroups limits them. It
+ * totals the dropped counts into a trailing "Other" bar and stores the result in ChartData. It then
+ * raises ChartData's change notice on the UI
  * dispatcher. The display and configuration templates are built lazily on first read, and neither
  * they nor ChartData are written by XML serialization.
  */
@@ -129,6 +130,29 @@
             }
         }
 
+        private int? _maxGroups;
+        /// <summary>
+        /// Largest number of groups that get a bar of their own; the smaller ones are folded into
+        /// "Other", which is not counted. Null, zero or a negative number means no limit.
+        /// </summary>
+        public int? MaxGroups {
+            get { return _maxGroups; }
+            set {
+                if (value == _maxGroups) return;
+                _maxGroups = value;
+                OnPropertyChanged("MaxGroups");
+            }
+        }
+
+        /// <summary>
+        /// Found by XmlSerializer through its name. Leaves MaxGroups out of the saved widget until
+        /// a value is set.
+        /// </summary>
+        public bool ShouldSerializeMaxGroups()
+        {
+            return MaxGroups.HasValue;
+        }
+
         private FieldDefinition _groupBy;
         public FieldDefinition GroupBy
         {
@@ -232,6 +256,11 @@
                     // When no percent is set, the threshold is 0, which drops only empty or
                     // negative groups.
                     vals = vals.Where(c => c.Count > _otherThreshold.GetValueOrDefault()).ToList();
+                    // The threshold does not bound how many groups remain, so the limit is applied
+                    // to what it leaves. A limit of 2 keeps 50 and 30 in the example. The property
+                    // is read once, as the UI thread may change it meanwhile.
+                    var maxGroups = MaxGroups.GetValueOrDefault();
+                    if (maxGroups > 0 && vals.Count > maxGroups) vals = KeepLargest(vals, maxGroups);
                     // Sum of the kept groups; the total minus this sum is the size of the Other
                     // bar.
                     var count = 0;
@@ -245,8 +274,9 @@
                     if (!CanGroupByDate) _chartData = vals?.OrderBy(g => g.Count).ToList();
                     else _chartData = vals.ToList();
 
-                    // Other is added after sorting, so it follows the sorted groups whatever its
-                    // size. In the example it holds 5.
+                    // Other is added after sorting, so it follows the sorted groups even when a low
+                    // MaxGroups makes it the largest bar. In the example it holds 5, or 20 with a
+                    // limit of 2.
                     if (total - count > 0) _chartData = _chartData.Union(new[] {new GroupingDataPoint {Label = "Other", Count = total - count}});
                     
                     // This runs off the UI thread, so the notice goes through the application
@@ -258,6 +288,23 @@
             {
                 System.Diagnostics.Debug.WriteLine(exception);
             }
+        }
+
+        /// <summary>
+        /// Returns the given number of groups with the highest counts, in the order they came in.
+        /// Among equal counts the earlier group is kept.
+        /// </summary>
+        private static List<GroupingDataPoint> KeepLargest(List<GroupingDataPoint> groups, int limit)
+        {
+            // The index restores the incoming order after the selection by size; date groups are
+            // not sorted again later.
+            return groups
+                .Select((point, index) => new { Point = point, Index = index })
+                .OrderByDescending(g => g.Point.Count)
+                .Take(limit)
+                .OrderBy(g => g.Index)
+                .Select(g => g.Point)
+                .ToList();
         }
 
         public void RunThread()
